The intersection trigger works out whether the player has picked a road by comparing the stored option index with a bare -1 in two separate rules: holding back the choice state and holding the vehicle. Make that question be answered in one place and the drive check easier to read, so the two rules cannot drift apart. Behaviour must stay the same.

Two decisions depend on whether a road has been chosen. The queue step turns nextState back to null when the front state is CHOICE_SELECTED and m_SelectedIntersectionOptionIndex is -1. GetCanDrive returns false when the current state is SLOW_DOWN, the same index is -1 and CHOICE_RESULT is in m_NextStateQueue. Both spell out the sentinel, so the reader has to translate -1 into "nothing chosen" each time, and a change to how that is represented would have to be made twice. GetCanDrive also wraps its one condition in a flag that starts true and is flipped, which hides that it only negates a single waiting condition.

I want one small private method, HasSelectedRoad, that owns the comparison, with both rules asking it. In GetCanDrive I then name the combined condition waitingForChoice and return its opposite. A named constant for -1 would label the number but still leave two comparisons to keep in step. Moving the whole gate into one shared helper would go too far, because the rules differ: one looks at the state at the front of the queue, the other at the current state and the queue's contents.

The comparison has to stay an exact test against -1. Writing it as zero or above would look natural, but an index of -2 counts as chosen today and would stop doing so. The order of the three drive conditions matters too: the queue is searched only during SLOW_DOWN with no road chosen, and short-circuiting keeps it that way.

With SLOW_DOWN current, index -1 and CHOICE_RESULT queued, GetCanDrive gives false under the present lines; under the new ones waitingForChoice is true, so the result is again false. With index 0 both give true. A test should pin those two cases, the case where CHOICE_RESULT is not queued, which gives true, and that CHOICE_SELECTED is held at index -1 but let through at index 0. GetCanDrive and the new method are private, so code that calls Init or AddPreviewIcon is unaffected.

@@ -131,7 +131,7 @@
                 {
                     nextState = m_NextStateQueue.First();
 
-                    if (nextState == IntersectionState.CHOICE_SELECTED && m_SelectedIntersectionOptionIndex == -1)
+                    if (nextState == IntersectionState.CHOICE_SELECTED && HasSelectedRoad() == false)
                     {
                         nextState = null;
                     }
@@ -251,13 +251,19 @@
         /// </summary>
         private bool GetCanDrive()
         {
-            var canDrive = true;
-            if (m_CurrentState == IntersectionState.SLOW_DOWN && m_SelectedIntersectionOptionIndex == -1 && m_NextStateQueue.Contains(IntersectionState.CHOICE_RESULT))
-            {
-                canDrive = false;
-            }
-
-            return canDrive;
+            var waitingForChoice = m_CurrentState == IntersectionState.SLOW_DOWN
+                && HasSelectedRoad() == false
+                && m_NextStateQueue.Contains(IntersectionState.CHOICE_RESULT);
+
+            return waitingForChoice == false;
+        }
+
+        /// <summary>
+        /// True once an option index other than the -1 placeholder has been stored.
+        /// </summary>
+        private bool HasSelectedRoad()
+        {
+            return m_SelectedIntersectionOptionIndex != -1;
         }
 
         /// <summary>
